The embedded XAML provider only works when the app runs on the same kind of OS that built it, and only when callers spell a path exactly like the resource name. A Windows build running on Android, iOS or WebAssembly loses every XAML file, because a "C:\..." name is not recognised as a full path there. A path with forward slashes or "..\" segments is also not found. Lookups and hot-reload updates should match a file however its path is spelled. They should still return the embedded spelling.

Today the provider keeps one dictionary keyed by the raw resource name. The only tolerance is the OrdinalIgnoreCase comparer. Resources are picked up only if they end in ".xaml" and `Path.IsPathRooted(n)` is true. The `FileChanged` handler writes to `documents[change.FilePath]`, and both `FileExists` and `TryGetDocumentForPath` call `documents.TryGetValue(path, ...)` directly. So two spellings of the same file count as two different keys.

The worst gap is the rooted check. `Path.IsPathRooted` follows the rules of the platform the app is running on, not the platform where the resource names were produced. On non-Windows runtimes it looks only for a leading '/'. Take an app built on Windows with the resource name "C:\App\MainPage.xaml" and deployed to Android or WebAssembly. `IsPathRooted` returns false, the resource is skipped, and the provider starts out empty. The shadow XAML DOM then has nothing to work on. I need my own check that accepts every absolute form the building machine could produce: a drive letter followed by ':' and a separator, a UNC path starting with two separators, or a Unix path starting with '/'. The check must not depend on the runtime OS.

The second gap is spelling. The build machine writes names with its own separators. Callers may combine or resolve paths with '/', or pass something like "C:\App\Views\..\MainPage.xaml". I want a single key function applied everywhere a path enters the dictionary, both when storing and when looking up. It splits on both '/' and '\', drops empty and "." segments, and resolves ".." against the previous segment. It joins the result with '/'. Leading empty segments stay, so that "/usr/x" and UNC roots survive. A ".." never climbs above a drive segment or the root. Case stays the comparer's job.

I considered `Path.GetFullPath` for this, but it has the same flaw as `IsPathRooted`. On a Unix runtime it treats a drive path as relative to the current directory and prepends garbage. A purely textual normalisation is the only thing that behaves the same on every target.

The documents keep their original path, the embedded resource name, so `FileExists` still returns that spelling as `normalizedPath`. That is the path the DOM and its updates are written to. For the `FileChanged` frame, if a document already exists under the key, I reuse its `Path` rather than the spelling the dev server sent. Without that, a hot reload could silently change the path the DOM writes to. A brand-new file with no existing document keeps `change.FilePath` as before. The class summary also needs a sentence saying lookups ignore separators, dot segments and case, since otherwise it would read as if only exact names match.

Two examples. With the resource "C:\App\MainPage.xaml" on a Linux-based runtime, the present code yields no document, and `FileExists("C:\App\MainPage.xaml", ...)` returns false. With the new code the key is "C:/App/MainPage.xaml". Both that call and `FileExists("c:/App/Views/../MainPage.xaml", ...)` return true with `normalizedPath` set to "C:\App\MainPage.xaml". On Windows today, `TryGetDocumentForPath("C:/App/MainPage.xaml", ...)` fails because the stored key uses backslashes. Afterwards it succeeds.

Callers such as the app updater and the shadow DOM tests only call `CreateFromEmbeddedSources()` and use the returned `IXamlProvider`, so nothing they compile against changes. Exact-spelling lookups still hit, because an exact spelling normalises to the same key. Tests should pin the key function on drive, UNC, Unix and ".." inputs. They should also check that a ".." at the root is kept rather than dropped. One more case: a `FileChanged` frame with the other separator style must replace the existing document and keep its original path.

@@ -10,6 +10,8 @@
 /// (in the app's project: &lt;EmbeddedResource Include="**\*.xaml" LogicalName="%(FullPath)" /&gt;). That path is the file's
 /// path in the shadow XAML DOM and the one its updates are written to. When the dev server hot reloads a file changed on disk
 /// (its "FileChanged" frame), the file's document becomes its new text.
+/// Paths are matched the same way whatever platform the app runs on: the separator style ('/' or '\'), "." and ".." segments
+/// and case do not matter, and a file is always reported under the path it was embedded with.
 /// </summary>
 internal static class XamlProviderFactory
 {
@@ -18,10 +20,10 @@
 		var documents = new ConcurrentDictionary<string, CodeDocument>(StringComparer.OrdinalIgnoreCase);
 		foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
 		{
-			foreach (var name in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase) && Path.IsPathRooted(n)))
+			foreach (var name in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase) && IsRootedOnAnyPlatform(n)))
 			{
 				using var reader = new StreamReader(assembly.GetManifestResourceStream(name)!);
-				documents[name] = CreateDocument(name, reader.ReadToEnd());
+				documents[GetKey(name)] = CreateDocument(name, reader.ReadToEnd());
 			}
 		}
 		if (RemoteControlClient.Instance is { } client)
@@ -37,8 +39,49 @@
 			&& frame.GetContent<FileChanged>() is { } change
 			&& change.FilePath.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
 		{
-			documents[change.FilePath] = CreateDocument(change.FilePath, change.Content);
+			var key = GetKey(change.FilePath);
+			var path = documents.TryGetValue(key, out var existing) ? existing.Path : change.FilePath;
+			documents[key] = CreateDocument(path, change.Content);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the path is a full path of the machine that built the app, whatever platform the app runs on:
+	/// a drive path (C:\ or C:/), a UNC path or a Unix path.
+	/// </summary>
+	private static bool IsRootedOnAnyPlatform(string path)
+		=> path.Length > 0
+			&& (path[0] is '/' or '\\'
+				|| (path.Length > 2 && path[0] is >= 'A' and <= 'Z' or >= 'a' and <= 'z' && path[1] == ':' && path[2] is '/' or '\\'));
+
+	/// <summary>
+	/// Gets the key of a path in the documents: separators become '/', empty and "." segments are dropped and ".." segments
+	/// are resolved, without climbing above the root. Case is left to the documents' comparer.
+	/// </summary>
+	private static string GetKey(string path)
+	{
+		var segments = new List<string>();
+		var leading = true;
+		foreach (var segment in path.Split('/', '\\'))
+		{
+			if (segment.Length == 0 && leading)
+			{
+				segments.Add(segment); // Keeps the root of Unix ("/") and UNC ("//") paths.
+				continue;
+			}
+			leading = false;
+			if (segment is "" or ".")
+			{
+				continue;
+			}
+			if (segment == ".." && segments.Count > 0 && segments[^1] is not ("" or "..") && !segments[^1].EndsWith(':'))
+			{
+				segments.RemoveAt(segments.Count - 1);
+				continue;
+			}
+			segments.Add(segment);
+		}
+		return string.Join("/", segments);
 	}
 
 	private static CodeDocument CreateDocument(string path, string text)
@@ -50,11 +93,11 @@
 	{
 		public bool FileExists(string path, [NotNullWhen(true)] out string? normalizedPath)
 		{
-			normalizedPath = documents.TryGetValue(path, out var document) ? document.Path : null;
+			normalizedPath = documents.TryGetValue(GetKey(path), out var document) ? document.Path : null;
 			return normalizedPath is not null;
 		}
 
 		public bool TryGetDocumentForPath(string path, [NotNullWhen(true)] out CodeDocument? document)
-			=> documents.TryGetValue(path, out document);
+			=> documents.TryGetValue(GetKey(path), out document);
 	}
 }
